The selector-switch tests leave several rules of the switch unchecked. A tap is only required to contain the fire-selector sound, not to play it exactly once. A refused tap is only checked for keeping its mode, not its lever or its silence. The AK-lock case never shows that ordinary taps still pass while the bolt is back, nor that a bolt without the lock is ignored. ModePositions is never checked through Update, empty, or longer than the mode list. Wrapping is only tried from mode 0 of three. These rules should be pinned so a regression in any of them fails.

The tests build a rifle whose fire-selector modes sit at 90 degrees times their index, hang the switch under it and drive Unity messages by hand. Between them they cover Awake finding the weapon, Update following an outside mode change, a three-mode cycle from mode 0, the AK lock refusing a wrap to safe, a single-mode tap staying silent, and ModePositions overriding angles through taps. Each of these stops short of parts of the switch's job that a maintainer could easily break without any test failing.

The sound check in Tap_CyclesModesWithWrapAround uses Assert.Contains on "[Sound] FireSelector on Rifle". A switch that played the sound twice per tap, for example once when setting the mode and again when turning the lever, would pass. I want each tap to play it exactly once. Counting occurrences with string.Split on that text and subtracting one needs only the standard library, so I put that in a small static helper next to Angle and keep the Contains assertion as well. Nothing gets looser.

The cycle itself is only exercised from mode 0 on a three-mode rifle, where the wrap always happens on the third tap. An off-by-one in the wrap, such as comparing against a fixed count or wrapping one step early, could hide behind that single shape. A second case on Build(4), starting at mode 2 before Awake, expects taps to give 3, 0, 1, 2 with angles 270, 0, 90 and 180. It also checks that Awake puts the lever at 180 first. The rifle has no Bolt there, which the existing cycle test already shows is fine.

With a weapon found, Update is only sent right after the mode has changed. The cycle test's comment says each tap must play the sound. Nothing stops an implementation from playing it on every Update, or from writing something each frame. After the lever reaches 180, I send one more Update under Scene.Capture and expect empty output, the lever still at 180 and the index still 2. Scene.Capture returning an empty string when nothing is written is already relied on by the single-mode check, so asserting against "" is sound.

The AK-lock test currently sets the index to 2 before Awake. Its first tap is then the refused wrap. It never shows that the lock restricts only the move to safe. A switch that refused every tap while the bolt was back would pass. I start at mode 1 instead. The bolt is still at z −0.1 behind the lock point at −0.05, and the first tap must go through to 2. The second tap is the wrap, which must be refused. The existing expectations stay: index 2 after the refusal, then 0 once the bolt moves to zero.

The refusal is sharpened too. Under the present lines, the tap from mode 2 with the bolt back is checked only for FireSelectorModeIndex staying 2. A switch that turned the lever to 0 anyway, or played the sound for a move it did not make, would pass. The new lines capture that tap and expect the lever still at 180 and the output empty. This matches the single-mode rule that a tap which changes nothing writes nothing at all.

The opposite side of the lock is untested. UsesAKSafetyLock is set to true in the only bolt case. An implementation that looked only at the bolt's position against Point_Bolt_SafetyLock would refuse the wrap on every rifle with a bolt behind that point. I add a case with the same bolt and lock point but UsesAKSafetyLock false, starting at mode 2. There a tap must wrap to 0, with the lever at 0 and exactly one sound.

ModePositions is only reached through taps. The header says the lever shows the weapon's mode, so a mode changed elsewhere and picked up by Update must also be drawn from ModePositions. Otherwise the lever would jump between the overridden angle and the SelectorPosition angle depending on how the mode changed. At the end of ModePositions_WinWhereTheyCoverTheMode I set the index to 1 from the weapon and send Update, and I expect 20 rather than 90.

Two more shapes of ModePositions deserve pinning. An empty array covers no mode, so the lever should sit at 0 after Awake and 90 after a tap, from SelectorPosition. An index check written the wrong way round would throw there. An array longer than the mode list, here { 10, 20, 30, 40 } on three modes, must not extend the cycle. The taps from mode 0 should give 20, 30 and then wrap to 10, never 40. This rules out a switch that counts modes by ModePositions.Length instead of the weapon's list.

I considered testing a bolt sitting exactly on the lock point. Whether that counts as behind depends on a strict or non-strict comparison that nothing in these tests states. I leave it alone rather than invent a rule. The same goes for a tap before Awake and for a missing Point_Bolt_SafetyLock while UsesAKSafetyLock is true. Neither has an expected outcome I can ground here.

I keep to calls the file already makes: Scene.Make, Scene.Capture, SendMessage, GetComponentInParent, AddComponent<ClosedBolt>, and the weapon and bolt fields set in the AK test. The new bolt case copies the existing construction line for line except for the flag. The only new code outside the tests is the counting helper, which uses System.StringSplitOptions fully qualified, so no using line is needed.

The header comment gains one sentence stating the sound rule: exactly once per tap that moves the switch, never on a tap that changes nothing and never on Update. Every new assertion about output rests on that rule. The comment above the AK setup is rewritten because it no longer starts at mode 2. The comment in the cycle test now says the sound plays exactly once.

All existing assertions remain with their values. The three-mode cycle still expects 1, 2, 0. The AK test still ends with the refused index at 2 and the wrap to 0 once the bolt is at zero. The single-mode check is untouched, and the ModePositions test keeps 10, 20 and 180 before its new Update step.

@@ -4,7 +4,8 @@
  * steps through the modes on each tap. Build places each mode at 90 degrees times its index, so an
  * expected angle is 90 × the mode index unless ModePositions overrides it. Unity messages are sent
  * by hand with SendMessage, so Awake must come before any tap or Update. Console output is
- * captured to check the warning and the sound calls.
+ * captured to check the warning and the sound calls. A tap that moves the switch plays the rifle's
+ * fire-selector sound exactly once; a tap that changes nothing, and any Update, writes nothing.
  */
 using FistVR;
 using UnityEngine;
@@ -35,6 +36,9 @@
 
     static float Angle(ClosedBoltSyncSafety safety) => safety.SelectorSwitch.localRotation.eulerAngles.z;
 
+    // Counts how often the rifle's fire-selector sound was played in captured output.
+    static int SoundCount(string output) => output.Split(new[] { "[Sound] FireSelector on Rifle" }, System.StringSplitOptions.None).Length - 1;
+
     [Fact]
     public void Awake_FindsWeaponAndSwitchFollowsModeChangedElsewhere()
     {
@@ -52,6 +56,13 @@
         // to 180.
         safety.gameObject.SendMessage("Update");
         Assert.Equal(180f, Angle(safety), 2);
+
+        // A further Update with no change must hold the lever where it is and stay silent, since
+        // the sound belongs to taps only.
+        string idle = Scene.Capture(() => safety.gameObject.SendMessage("Update"));
+        Assert.Equal("", idle);
+        Assert.Equal(180f, Angle(safety), 2);
+        Assert.Equal(2, weapon.FireSelectorModeIndex);
     }
 
     [Fact]
@@ -75,13 +86,33 @@
         ClosedBoltSyncSafety safety = Build();
         safety.gameObject.SendMessage("Awake");
         // From mode 0, three taps go to 1, then 2, then wrap to 0, and each tap must play the
-        // rifle's fire-selector sound.
+        // rifle's fire-selector sound exactly once.
         foreach (int expected in new[] { 1, 2, 0 })
         {
             string output = Scene.Capture(() => safety.SimpleInteraction(null));
             Assert.Equal(expected, safety.Weapon.FireSelectorModeIndex);
             Assert.Equal(90f * expected, Angle(safety), 2);
             Assert.Contains("[Sound] FireSelector on Rifle", output);
+            Assert.Equal(1, SoundCount(output));
+        }
+    }
+
+    [Fact]
+    public void Tap_CyclesFromStartingModeThroughLongerList()
+    {
+        ClosedBoltSyncSafety safety = Build(4);
+        ClosedBoltWeapon weapon = safety.GetComponentInParent<ClosedBoltWeapon>();
+        // Starting at mode 2 of four, taps go to 3, wrap to 0, then 1 and back to 2, the lever
+        // following 90 × the index and each tap playing the sound once.
+        weapon.FireSelectorModeIndex = 2;
+        safety.gameObject.SendMessage("Awake");
+        Assert.Equal(180f, Angle(safety), 2);
+        foreach (int expected in new[] { 3, 0, 1, 2 })
+        {
+            string output = Scene.Capture(() => safety.SimpleInteraction(null));
+            Assert.Equal(expected, weapon.FireSelectorModeIndex);
+            Assert.Equal(90f * expected, Angle(safety), 2);
+            Assert.Equal(1, SoundCount(output));
         }
     }
 
@@ -90,16 +121,22 @@
     {
         ClosedBoltSyncSafety safety = Build();
         ClosedBoltWeapon weapon = safety.GetComponentInParent<ClosedBoltWeapon>();
-        // The bolt is placed at z −0.1, behind the lock point at −0.05, so the tap that would wrap
-        // from mode 2 to 0 is expected to be refused.
+        // The bolt is placed at z −0.1, behind the lock point at −0.05. Starting from mode 1, the
+        // tap to mode 2 does not reach safe and is expected to go through, but the tap that would
+        // wrap from mode 2 to 0 is expected to be refused.
         weapon.Bolt = Scene.Make("Bolt", weapon.gameObject, new Vector3(0f, 0f, -0.1f)).AddComponent<ClosedBolt>();
         weapon.Bolt.UsesAKSafetyLock = true;
         weapon.Bolt.Point_Bolt_SafetyLock = Scene.Make("Lock", weapon.gameObject, new Vector3(0f, 0f, -0.05f)).transform;
-        weapon.FireSelectorModeIndex = 2;
+        weapon.FireSelectorModeIndex = 1;
         safety.gameObject.SendMessage("Awake");
 
         safety.SimpleInteraction(null);
         Assert.Equal(2, weapon.FireSelectorModeIndex);
+        // A refused tap leaves both the mode and the lever where they are and plays no sound.
+        string refused = Scene.Capture(() => safety.SimpleInteraction(null));
+        Assert.Equal(2, weapon.FireSelectorModeIndex);
+        Assert.Equal(180f, Angle(safety), 2);
+        Assert.Equal("", refused);
         // Once the bolt is at zero, ahead of the lock point, the same tap is expected to wrap to
         // 0.
         weapon.Bolt.transform.localPosition = Vector3.zero;
@@ -113,6 +150,25 @@
     }
 
     [Fact]
+    public void Tap_WrapsToSafeWithBoltBackWhenAKLockIsOff()
+    {
+        ClosedBoltSyncSafety safety = Build();
+        ClosedBoltWeapon weapon = safety.GetComponentInParent<ClosedBoltWeapon>();
+        // Same bolt and lock point as above, but the bolt does not use the AK lock, so the bolt
+        // being back must not hold the switch off safe.
+        weapon.Bolt = Scene.Make("Bolt", weapon.gameObject, new Vector3(0f, 0f, -0.1f)).AddComponent<ClosedBolt>();
+        weapon.Bolt.UsesAKSafetyLock = false;
+        weapon.Bolt.Point_Bolt_SafetyLock = Scene.Make("Lock", weapon.gameObject, new Vector3(0f, 0f, -0.05f)).transform;
+        weapon.FireSelectorModeIndex = 2;
+        safety.gameObject.SendMessage("Awake");
+
+        string output = Scene.Capture(() => safety.SimpleInteraction(null));
+        Assert.Equal(0, weapon.FireSelectorModeIndex);
+        Assert.Equal(0f, Angle(safety), 2);
+        Assert.Equal(1, SoundCount(output));
+    }
+
+    [Fact]
     public void ModePositions_WinWhereTheyCoverTheMode()
     {
         ClosedBoltSyncSafety safety = Build();
@@ -125,5 +181,34 @@
         Assert.Equal(20f, Angle(safety), 2);
         safety.SimpleInteraction(null);
         Assert.Equal(180f, Angle(safety), 2);
+
+        // A mode changed elsewhere must also be drawn from ModePositions when Update picks it up.
+        ClosedBoltWeapon weapon = safety.GetComponentInParent<ClosedBoltWeapon>();
+        weapon.FireSelectorModeIndex = 1;
+        safety.gameObject.SendMessage("Update");
+        Assert.Equal(20f, Angle(safety), 2);
+    }
+
+    [Fact]
+    public void ModePositions_EmptyOrLongerThanModes()
+    {
+        // An empty ModePositions covers no mode, so every mode falls back to its SelectorPosition.
+        ClosedBoltSyncSafety plain = Build();
+        plain.ModePositions = new float[0];
+        plain.gameObject.SendMessage("Awake");
+        Assert.Equal(0f, Angle(plain), 2);
+        plain.SimpleInteraction(null);
+        Assert.Equal(90f, Angle(plain), 2);
+
+        // Entries past the last mode are never reached: three taps still wrap back to mode 0 and
+        // its 10 degrees, never landing on 40.
+        ClosedBoltSyncSafety extra = Build();
+        extra.ModePositions = new[] { 10f, 20f, 30f, 40f };
+        extra.gameObject.SendMessage("Awake");
+        foreach (float expected in new[] { 20f, 30f, 10f })
+        {
+            extra.SimpleInteraction(null);
+            Assert.Equal(expected, Angle(extra), 2);
+        }
     }
 }
